Building a unit lower triangular matrix from a general matrix is awkward today. The usual case is an LU factorization stored compactly, with the multipliers below the diagonal and the upper factor's diagonal on it. The constructors that take a general matrix copy the diagonal as it is. The caller then has to overwrite every diagonal element with 1 one by one. We want both of those constructors, whole matrix and leading submatrix, to be able to produce a unit-diagonal result in the same step. Existing calls must behave exactly as now.

The two constructors that take a `DoubleMatrix` both fill the packed vector with one nested loop. The outer index `i` runs over rows and the inner `j` runs from 0 to `i`, and each pass writes `A[i, j]` into `dataVector_[k++]`. The diagonal is copied like any other lower element. So there is no way to ask for a lower triangle whose diagonal is ones, while the strictly lower part still comes from the source.

That need is common. A compact LU layout keeps the multipliers of L below the diagonal and U's diagonal on it. The L that is meant has an implied unit diagonal. Today a caller builds the matrix and then loops `L[i, i] = 1.0` over the order. That makes a second pass through the indexer, with its bounds checks, just to undo part of what the constructor did.

I'll add a boolean `unitDiagonal` to both general-matrix constructors, as new overloads `(DoubleMatrix A, bool unitDiagonal)` and `(DoubleMatrix A, int order, bool unitDiagonal)`. The bodies move into these overloads. The old signatures become one-line chains that pass `false`. This keeps all current behaviour: the non-square check and its `MatrixNotSquareException` message, the out-of-bounds check for the leading submatrix and its `IndexOutOfRangeException` message, and the packed length n(n+1)/2. Only the assignment in each loop changes. It writes `1.0` when `unitDiagonal` is set and `j == i`, and `A[i, j]` otherwise. The existing comments about the row-major write order and `k` ending at n(n+1)/2 stay true, because the loop shape does not change.

I thought about a separate mutating method that overwrites the diagonal of an existing matrix. That would also work, but it keeps the double pass. It also means the source diagonal is copied and then thrown away. Deciding during the copy is cheaper and says what the caller means. Putting the flag on the constructors also matches how the file already offers a full and a leading-submatrix form of the same conversion.

On overload resolution: the new three-argument constructor takes `DoubleMatrix, int, bool`. The internal one takes `DoubleVector, int, bool`. A call with a `DoubleMatrix` first argument picks the new one by exact match. Calls that pass a `DoubleVector` with an `int` and a `bool`, such as `Clone`, `ShallowCopy`, the transpose of the upper triangular type and the operators other than matrix-scalar multiplication, still bind to the internal constructor. The existing `new DoubleLowerTriMatrix(DM(...))` style of construction still resolves to the one-argument signature and gets the same copy it gets now.

Here is an example. Take A = {{2,0,0},{3,4,0},{5,6,7}}. Today, and with `unitDiagonal` false, the packed vector is [2, 3, 4, 5, 6, 7]. With `unitDiagonal` true it becomes [1, 3, 1, 5, 6, 1]. Row 1 keeps its 3, row 2 keeps its 5 and 6, and the three diagonal slots at indices 0, 2 and 5 hold 1. Through the leading-submatrix form with order 2 and the flag set, the result is [1, 3, 1].

Edge cases. For order 0 the loops never run, so the flag has no effect and the vector stays empty. When the flag is set the diagonal of `A` is never read, so a NaN or zero there does not leak into the result. The non-square and too-large-order checks still run before any copying, so their exceptions are unchanged. The upper region of `A` is ignored in both modes, as before.

Tests should check that both old signatures give the same data vector as the new ones with `false`. They should check the [1, 3, 1, 5, 6, 1] case above and the order-2 leading case. They should check that a NaN on the source diagonal is absent from the result when the flag is set. Finally, a non-square source must still throw `MatrixNotSquareException` with the flag set, and an order beyond the smaller dimension must still throw `IndexOutOfRangeException`.

@@ -134,6 +134,29 @@
 		/// is not a square matrix.</exception>
 
 		public DoubleLowerTriMatrix( DoubleMatrix A )
+			: this( A, false )
+		{
+		}
+
+		/// <summary>
+		/// Constructs a double lower tri matrix from a general double
+		/// matrix, optionally giving it a unit diagonal.
+		/// </summary>
+		///
+		/// <param name="A">
+		/// DoubleMatrix that is to be represented as a DoubleLowerTriMatrix.
+		/// </param>
+		///
+		/// <param name="unitDiagonal">
+		/// If true, every diagonal element of the new matrix is 1 and the
+		/// diagonal of <paramref name="A"/> is not read. Only the strictly
+		/// lower region of <paramref name="A"/> is copied.
+		/// </param>
+		///
+		/// <exception cref="MatrixNotSquareException">Thrown if <paramref name="A"/>
+		/// is not a square matrix.</exception>
+
+		public DoubleLowerTriMatrix( DoubleMatrix A, bool unitDiagonal )
 		{
 			string msg;
 
@@ -155,7 +178,7 @@
 			// that DataIndex reads back. k ends at n(n+1)/2.
 			for ( int i = 0; i < A.Rows; i++ )
 				for ( int j = 0; j <= i; j++ )
-					dataVector_[k++] = A[i, j];
+					dataVector_[k++] = ( unitDiagonal && j == i ) ? 1.0 : A[i, j];
 		}
 
 		/// <summary>
@@ -175,6 +198,32 @@
 		/// is larger than the lowest dimension of <paramref name="A"/>.</exception>
 
 		public DoubleLowerTriMatrix( DoubleMatrix A, int order )
+			: this( A, order, false )
+		{
+		}
+
+		/// <summary>
+		/// Constructs a double lower tri matrix from the leading submatrix
+		/// of a general double matrix, optionally giving it a unit diagonal.
+		/// </summary>
+		///
+		/// <param name="A">
+		/// DoubleMatrix used to create the DoubleLowerTriMatrix.
+		/// </param>
+		///
+		/// <param name="order">
+		/// Order of the leading submatrix.
+		/// </param>
+		///
+		/// <param name="unitDiagonal">
+		/// If true, every diagonal element of the new matrix is 1 and the
+		/// diagonal of <paramref name="A"/> is not read.
+		/// </param>
+		///
+		/// <exception cref="IndexOutOfRangeException">Thrown if <paramref name="order"/>
+		/// is larger than the lowest dimension of <paramref name="A"/>.</exception>
+
+		public DoubleLowerTriMatrix( DoubleMatrix A, int order, bool unitDiagonal )
 		{
 			// order_ briefly holds the smaller dimension of A, only for the bounds check, before
 			// being replaced by the requested order.
@@ -196,7 +245,7 @@
 			int k = 0;
 			for ( int i = 0; i < order_; i++ )
 				for ( int j = 0; j <= i; j++ )
-					dataVector_[k++] = A[i, j];
+					dataVector_[k++] = ( unitDiagonal && j == i ) ? 1.0 : A[i, j];
 		}
 
 		/// <summary>
